An attacker that faces the negative z side but is not aligned exactly with the axis, for instance while still turning, knocks its target the wrong way: the horizontal push goes to positive z, behind the attacker. Knockback should always go to the side of the z axis the attacker faces, purely along that axis. Upward force and attackers facing positive z should behave as they do now.

The constructor that takes a RoleBase and an AnimaPoint builds the horizontal push from the attacker's forward only if the absolute value of its normalized z equals 1. In every other case it falls back to (0, 0, 1). That is an exact float comparison on a value derived from a transform, so a rotation that is slightly off the axis, or halfway through a turn, fails it. The fallback ignores the sign of z, so an attacker facing negative z with a small x component pushes its target towards positive z, which is behind the attacker.

With a point force of (0, 3, 5) and a forward of (0.1, 0, -0.99), the normalized z is about -0.995, the comparison fails, and the present code gives (0, 3, 5). It should give (0, 3, -5). A forward of (0, 0, -1) already gives (0, 3, -5) and still will. A forward of (0.1, 0, 0.99) gives (0, 3, 5) both ways, because the fallback happens to point to the correct side there. So the error only shows for attackers facing the negative side.

I considered loosening the comparison with a tolerance, but that only shrinks the window: any turn outside the tolerance would still push backwards. Using the full normalized forward for every angle would fix the sign, but it would also bring x into the force and weaken z during a turn. The fallback to a pure z vector suggests that hits are meant to stay on that axis. The sign of forward.z alone answers the question that matters, so I choose between Vector3.back and Vector3.forward in a small private helper. Normalizing is no longer needed, since it does not change the sign.

When z is exactly 0, the attacker faces neither side, and I keep positive z, which is what the fallback gives today. One small difference remains for aligned attackers: a normalized forward whose z rounds to exactly 1 or -1 can carry a tiny x or y residue, and that residue currently ends up in the force. It disappears with pure axis vectors, which is harmless and arguably cleaner. A negative force.z still works as a pull, because the direction is multiplied by it as before, and the vertical part is still added from force.y separately. The comment above the calculation describes the exact comparison and its odd result, so it has to be rewritten too.

RemoteEnemy passes attackParam.force to AddForce, so the corrected sign reaches the target there without changes on that side. Code that replaces the value through SetForce is unaffected. A test should pin down the slightly turned negative forward giving (0, 3, -5), the two aligned directions, a slightly turned positive forward giving (0, 3, 5), and a sideways forward of (1, 0, 0) staying on positive z.

@@ -95,11 +95,12 @@
         public AttackParam(RoleBase roleBase, AnimaPoint damagePoint)
         {
             
-            // The horizontal push follows the attacker's forward only when its normalized z is
-            // exactly 1 or -1, and otherwise falls back to +z; force.y is then added straight up.
-            // Example: forward (0,0,-1) with force (0,3,5) gives (0,3,-5), but a forward of
-            // (0.1,0,0.99) gives (0,3,5).
-            Vector3 force = (Mathf.Abs(roleBase.curTransform.forward.normalized.z) == 1 ? roleBase.curTransform.forward.normalized : new Vector3(0, 0, 1)) * damagePoint.force.z + Vector3.up * damagePoint.force.y;
+            // The horizontal push goes to the side of the z axis that the attacker faces, also
+            // while it is still turning; force.y is then added straight up.
+            // Example: with force (0,3,5), a forward of (0,0,-1) or (0.1,0,-0.99) gives (0,3,-5),
+            // and a forward of (0.1,0,0.99) gives (0,3,5).
+            Vector3 pushDirection = GetPushDirection(roleBase.curTransform.forward);
+            Vector3 force = pushDirection * damagePoint.force.z + Vector3.up * damagePoint.force.y;
             // The crit roll happens first because GetDamage takes its result.
             bool isCrit = roleBase.GetDamageIsCritical();
             float damage = roleBase.GetDamage(damagePoint.AttackArgument, damagePoint.Value, isCrit);
@@ -128,6 +129,21 @@
         }
 
         /// <summary>
+        /// Unit direction of the horizontal push for an attacker with the given forward. Only the
+        /// sign of z counts, so a rotation that is not exactly aligned with the axis still pushes
+        /// away from the attacker, and the push never leaves the z axis. A forward with z equal
+        /// to 0 faces neither side and pushes to +z.
+        /// </summary>
+        private static Vector3 GetPushDirection(Vector3 forward)
+        {
+            if (forward.z < 0)
+            {
+                return Vector3.back;
+            }
+            return Vector3.forward;
+        }
+
+        /// <summary>
         /// 设置是否破防
         /// </summary>
         public void setBound(bool bebound)
